At start-up the service always sets the thread pool minimums to the pool's maximums, so it can create a very large number of threads in a burst. Operators need a `/MinThreads:n` start parameter that keeps the minimums lower on smaller machines. Without it, start-up must behave as today.

In `OnStart` I see `ThreadPool.GetMaxThreads` filling `minWorkerThreads` and `minIOThreads`, and `SetMinThreads` then taking both values as they are. The minimums therefore equal the maximums, and the pool creates threads on demand up to that count with no gradual growth. That suits a large server, but on a small one a burst of calls can cost a lot of memory and context switching. `OnStart` already receives `args`, yet nothing in this block consults it, so an operator has no say in the figure.

I want the start parameter to act as an upper limit on the values the block already computes. `SetMinThreads` refuses a minimum above the maximum and reports that only through a return value, which this code ignores. Taking the smaller of the limit and each maximum avoids that refusal. A single number for both kinds of thread is enough, and a start parameter suits a value that is needed once, before anything else starts. If it is absent the limit is `int.MaxValue`, so both maximums pass through untouched.

Suppose the pool reports 32767 worker threads and 1000 completion port threads. Today the minimums become 32767 and 1000 whatever is passed. With `/MinThreads:200` they become 200 and 200, and with `/MinThreads:2000` they become 2000 and 1000. The log line that follows prints the two variables, so it shows the limited figures without any change to its text.

Zero or a negative number is treated as 1, since a negative minimum would be refused silently. Text that is not a number makes `int.Parse` throw, which should surface as a failed start; I prefer that to running with a setting the operator did not intend. A null `args` has to count as no parameter, because the value was never read before and a console run may not supply one; what the base class passes there still has to be checked. A test should pin down the absent parameter, a value between the two maximums, zero, different letter case in the name and a malformed number.

@@ -48,13 +48,17 @@
                 Logger.Info("Sequoia Quanebex Service");
                 Logger.Info("Initialising services...");
 
-                // The variables are named min but are filled with the pool's maximums.
-                // SetMinThreads then lifts the minimums to those maximums, so the pool creates
+                // The variables are named min but are filled with the pool's maximums, which a
+                // /MinThreads:n start parameter can limit.
+                // SetMinThreads then sets the minimums to those values, so the pool creates
                 // threads on demand up to that count without its usual gradual growth. The log
                 // prints the same two values.
                 int minWorkerThreads;
                 int minIOThreads;
                 ThreadPool.GetMaxThreads(out minWorkerThreads, out minIOThreads);
+                int minThreadsLimit = ReadMinThreadsLimit(args);
+                minWorkerThreads = Math.Min(minWorkerThreads, minThreadsLimit);
+                minIOThreads = Math.Min(minIOThreads, minThreadsLimit);
                 ThreadPool.SetMinThreads(minWorkerThreads, minIOThreads);
                 Logger.InfoFormat(
                     "Max threads set to: {0}, Max completion port threads set to: {1}", 
@@ -82,6 +86,18 @@
                 Logger.Error(msg => msg.Message("Error in OnStart Quanebex Service").Exception(exception));
                 throw;
             }
+        }
+
+        private static int ReadMinThreadsLimit(string[] args)
+        {
+            // Without the parameter there is no limit. Values below 1 count as 1, and text that
+            // is not a number throws, so that the start fails.
+            const string prefix = "/MinThreads:";
+            string parameter = (args ?? new string[0]).FirstOrDefault(
+                arg => arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return parameter == null
+                ? int.MaxValue
+                : Math.Max(1, int.Parse(parameter.Substring(prefix.Length)));
         }
 
         private void StartService()
